The .ntr writer can only seal into a file it creates itself, while the reader already works on any stream. Producing a sealed log in memory, into a pipe or socket, or into a stream another component owns means writing a temp file and copying it. That is awkward, and it makes round-trip tests depend on the file system.

Sealing should work on any writable stream the caller supplies, in the same format, with the same per-line flushing and thread safety. The caller should decide whether the stream is closed with the writer. The existing path-based API must keep working unchanged.

Right now `SealedLogWriter` has one constructor, taking a path and an `RSA` public key. It makes a fresh 32-byte AES key and wraps it with RSA-OAEP-SHA256, then creates the `AesGcm` instance. It opens a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, writes the six-byte head plus the wrapped key, and flushes. `WriteLine` builds a frame and encrypts it into the frame buffer. Under a lock it writes the frame and flushes. `Dispose` closes the file and the cipher. `SealedLog.WriteAll` only wraps that path constructor.

The reader, `SealedLog.Read`, takes a plain `Stream`, so the two sides do not match. I can decrypt a log from a `MemoryStream`, a network stream or a slice of a bigger container. I can only produce one by naming a file on disk. Nothing in the writer needs a file. It needs a writable stream and a way to flush it, and `Stream` offers both. The `FileStream` type on `_fs` is the only thing tying the writer to the file system.

I want a second public constructor that takes a `Stream` and a `leaveOpen` flag, plus a matching `WriteAll` overload for whole-log sealing. The wire format must not change at all: the same magic, the same uint16 key length, the same frames. Sealed logs may already sit on disk and get read by prod tooling, so a stream-sealed log must be byte-for-byte what a file-sealed log would be.

One option is to copy the constructor body into the new constructor. Then the key generation, head layout and flush would exist in two places and could drift apart. Another is to chain the path constructor straight to the stream constructor with `: this(new FileStream(...), publicKey, false)`. That would open, and truncate, the file before the RSA wrap runs. If `Encrypt` then threw, it would leave an empty file and a leaked handle, where today the file is never touched in that case. So I use a private constructor that takes the key and a `Func<Stream>`. It does the key work first and calls the factory at the same point where `new FileStream` runs today. The path constructor passes a lambda that opens the file exactly as now. The stream constructor passes a lambda that checks `CanWrite` and returns the caller's stream. The order of side effects stays as it is: key, wrap, cipher, open, head.

Since the factory runs after `_aes` exists, a failing open would leak the cipher. That already happens when `FileStream` throws, and it becomes more likely now that the stream lambda can throw an `ArgumentException` for a read-only stream. I wrap the call in a try/catch that disposes `_aes` and rethrows. Assigning the readonly `_out` inside the try is legal in a constructor, and the rethrow keeps definite assignment intact.

Ownership is the main new question. The path constructor owns its file, so `Dispose` must keep closing it. A caller-supplied stream is usually owned by the caller. I follow the base library convention from `StreamWriter` and `CryptoStream`: the stream constructor takes `bool leaveOpen = false`, and `Dispose` closes the stream only when `_leaveOpen` is false. The path constructor passes false, so its behaviour is unchanged. For `WriteAll(Stream, …)` I make the overload always leave the stream open. It then mirrors `Read(Stream, …)`, which never closes what it is given. A caller sealing into a `MemoryStream` can then rewind it and read it back without reopening anything. Nothing is lost by leaving it open, because every frame is already flushed inside `WriteLine`.

Locking needs a change too. `WriteLine` currently does `lock (_fs)`. That was harmless while the writer created the `FileStream` privately and no one else could see it. With a caller's stream, the lock target would be an object outside code can also lock. That invites deadlocks or needless contention with whatever else synchronises on that stream. I add a private `_gate` object and lock on it. The critical section does not change: encryption, write and flush still run together, so the shared `AesGcm` is never used from two threads and frames never interleave. I also rename the field from `_fs` to `_out`, because it no longer has to be a file stream. It is private, so nothing outside depends on the name.

Some comments need updating. The writer's summary should say it writes to a file or to an existing stream. The remark on the head flush talks about a file cut short later. That now applies to a stream as well, and I want it to say so, because the same crash-recovery promise is what makes a truncated pipe capture readable. The lock comment should name the private gate and give the reason for it.

To show the difference with numbers, take a 2048-bit key and one line, "hello". Under the present code the only path is `WriteAll("x.ntr", pub, new[] { "hello" })`, which produces a file of 6 + 256 head bytes. The frame follows: 4 length bytes, a 12-byte nonce, 5 ciphertext bytes and a 16-byte tag, 37 bytes in all, so 299 bytes. Under the new code, `WriteAll(ms, pub, new[] { "hello" })` on an empty `MemoryStream` leaves `ms.Length` at 299 with the same layout. After `ms.Position = 0`, `Read(ms, priv)` yields the single string "hello", and `ms` is still open afterwards. A second case is `new SealedLogWriter(ms, pub)` with the default `leaveOpen`, followed by `Dispose`. The stream is closed, as with `StreamWriter`, but `ms.ToArray()` still returns the 262 head bytes plus any frames.

The stream constructor writes the head at the current position and never seeks. That is what I want, because it lets a caller embed a sealed log after a header of their own, and it works on non-seekable streams such as pipes. A stream with `CanWrite` false is rejected with an `ArgumentException` before anything is written. The RSA wrap has already happened by then, but it has no side effect outside the object, and the cipher is disposed. A stream that throws on `Flush` propagates the error out of `WriteLine`, just as a failing `FileStream` flush does today.

Tests should pin down four things. First, a round trip through a `MemoryStream` returns the same lines in the same order, including an empty line and multi-byte UTF-8. Second, the bytes a stream writer produces parse with the existing reader and have the expected total length for known line sizes. Third, `WriteAll(Stream, …)` leaves the stream usable, while `Dispose` on a writer built with `leaveOpen: false` closes it. Fourth, a read-only stream is refused. A concurrency test that calls `WriteLine` from several threads into one `MemoryStream` and then reads every frame back intact would confirm the private gate still serialises the encryption and the writes.

@@ -27,6 +27,16 @@
     public static void WriteAll(string path, RSA publicKey, IEnumerable<string> lines)
     {
         using var w = new SealedLogWriter(path, publicKey);
+        foreach (var l in lines) w.WriteLine(l);
+    }
+
+    /// <summary>
+    /// Seal toàn bộ log vào một stream có sẵn, từ vị trí hiện tại. Like Read, this leaves the
+    /// stream open; every frame is already flushed when it returns.
+    /// </summary>
+    public static void WriteAll(Stream destination, RSA publicKey, IEnumerable<string> lines)
+    {
+        using var w = new SealedLogWriter(destination, publicKey, leaveOpen: true);
         foreach (var l in lines) w.WriteLine(l);
     }
 
@@ -66,27 +76,55 @@
     }
 }
 
-/// <summary>Ghi .ntr — seal từng dòng thành một frame.</summary>
+/// <summary>Ghi .ntr — seal từng dòng thành một frame, vào file hoặc vào một stream có sẵn.</summary>
 public sealed class SealedLogWriter : IDisposable
 {
-    private readonly FileStream _fs;
+    private readonly Stream _out;
+    private readonly bool _leaveOpen;
     private readonly AesGcm _aes;
+    // Guards _aes and _out. A private object, because a caller-supplied stream may be locked
+    // elsewhere.
+    private readonly object _gate = new();
 
     public SealedLogWriter(string path, RSA publicKey)
+        : this(publicKey,
+               () => new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read),
+               leaveOpen: false)
+    {
+    }
+
+    /// <summary>
+    /// Seal vào một stream có sẵn (MemoryStream, pipe, socket…). The head is written at the
+    /// current position without seeking. The stream is closed on Dispose unless leaveOpen is true.
+    /// </summary>
+    public SealedLogWriter(Stream destination, RSA publicKey, bool leaveOpen = false)
+        : this(publicKey,
+               () => destination.CanWrite
+                   ? destination
+                   : throw new ArgumentException("Stream không ghi được", nameof(destination)),
+               leaveOpen)
+    {
+    }
+
+    private SealedLogWriter(RSA publicKey, Func<Stream> open, bool leaveOpen)
     {
         // Each writer gets a fresh 32-byte AES-256 key. Only its RSA-wrapped form reaches the
         // disk.
         var key = RandomNumberGenerator.GetBytes(32);
         var wrapped = publicKey.Encrypt(key, RSAEncryptionPadding.OaepSHA256);
         _aes = new AesGcm(key, SealedLog.TagSize);
-        _fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        // The destination is opened only after the key work, so a failed wrap touches no file.
+        try { _out = open(); }
+        catch { _aes.Dispose(); throw; }
+        _leaveOpen = leaveOpen;
         var head = new byte[6 + wrapped.Length];
         SealedLog.Magic.CopyTo(head, 0);
         BinaryPrimitives.WriteUInt16LittleEndian(head.AsSpan(4), (ushort)wrapped.Length);
         wrapped.CopyTo(head, 6);
-        _fs.Write(head);
-        // The head is flushed at once, so a file cut short later still has a readable key.
-        _fs.Flush();
+        _out.Write(head);
+        // The head is flushed at once, so a file or stream cut short later still has a readable
+        // key.
+        _out.Flush();
     }
 
     /// <summary>Seal một dòng thành một frame. Đồng bộ nội bộ — gọi từ nhiều luồng vẫn đúng.</summary>
@@ -100,18 +138,19 @@
         var nonce = frame.AsSpan(4, SealedLog.NonceSize);
         // The nonce is random for every frame because one key seals every line in the file.
         RandomNumberGenerator.Fill(nonce);
-        // The shared AesGcm is not safe across threads, so encryption runs inside the lock with the
-        // write and flush; frames never interleave.
-        lock (_fs)
+        // The shared AesGcm is not safe across threads, so encryption runs inside the private gate
+        // with the write and flush; frames never interleave.
+        lock (_gate)
         {
             _aes.Encrypt(nonce, plain, frame.AsSpan(16, plain.Length), frame.AsSpan(16 + plain.Length));
-            _fs.Write(frame); _fs.Flush();
+            _out.Write(frame); _out.Flush();
         }
     }
 
     public void Dispose()
     {
-        _fs.Dispose();
+        // Frames are flushed as they are written, so a stream left open holds the whole log.
+        if (!_leaveOpen) _out.Dispose();
         _aes.Dispose();
     }
 }
